Hovering an activity's icon in the Gantt info column can show text that belongs to another row. The locked, completed, overdue, publication and unread-comment icons are single images shared by every row. The text attached to each image is overwritten by whichever row built its icons last. Hover then reads that attached text and ignores the activity actually under the pointer. For example, a lock icon can name the wrong lock holder, or a comment badge can list another task's comments. Hover text for activity rows should always describe the hovered activity, as resource rows already do.

Today an activity row gets its icons from GetActivityImages. Each icon is fetched from a property such as LockedIcon, CompletedIcon or OverdueIcon. Its text is then stored on the image with SetToolTip. On hover, the tooltip routing sends any IActivity row to GetActivityToolTip, and that method simply returns image.GetToolTip(). Its own summary says outright that the activity argument is not consulted. The text is whatever was last attached to that image object.

The trouble is that the image objects are shared. The icon properties keep one image each in a backing field. The unread-comment badges are cached per count under keys like "UnreadComments_2". So every read-only row hands the same lock image to SetToolTip, each time with its own formatted LockedToolTip. The last row to build its icons wins.

Take two rows. Row 3 is locked by a user displayed as "Planner A". Row 7 is locked by "Planner B". If row 7's icons are built after row 3's, hovering the lock on row 3 shows the text with "Planner B". The same happens with completed dates, reservation versus ordinary overdue wording, publication info, and the comment list on badges with an equal count.

Whether PointToImage happens to rebuild the hovered row's images first, and so refresh the attached text as a side effect, is something I would still have to check in the base column. Even if it does, depending on that ordering is fragile, and the code as written makes no such promise. Resource rows already avoid the problem. Their hover text is worked out again from the resource by comparing the image with InfoIcon and NotAffectedIcon. The header comment of the file describes exactly that asymmetry. I want activity rows to behave the same way.

The text for each icon should come from one place. Then the build path and the hover path cannot drift apart. I am pulling the formatting out of GetActivityImages, GetOverdueImage and GetUnreadCommentsImage into small private helpers, one each for publication, locked, completed, overdue and unread-comments text. Each helper takes an IGanttActivity. The publication helper keeps the NO_PROJECT_NAME fallback. The completed helper keeps the reservation/ordinary choice and the unconditional DoneDate.Value read with ToShortDateString. The overdue helper keeps the reservation choice. The comments helper keeps the blank-line join. The explanatory comments move with the code they describe, so nothing in GetActivityImages goes stale.

GetActivityImages and the two private image helpers still call SetToolTip, now with the helper output. I considered dropping those calls since hover no longer needs them. But GetActivityImages is virtual, and a derived column might read the attached text. Keeping it leaves that behaviour exactly as it is, and the icons and their order do not change at all.

For hover, I route IGanttActivity rows to a new private method ahead of the IActivity check. Plain IActivity rows that are not Gantt activities still go to GetActivityToolTip. Resources are untouched, and other values still get an empty string. IGanttActivity is probably also an IActivity, since RowsChanged and GetImages treat the same rows under both names. Checking the more specific type first is what matters. If it turns out not to be an IActivity, such rows now get proper text instead of an empty string, which is only an improvement.

The new method mirrors the three exclusive branches of GetActivityImages rather than just testing the image against every icon in turn. Someone may assign the same Image to two icon properties. Following the branches resolves that the way the row's icons were actually built.

A project summary can only match OverdueIcon. A publication can only match IsPublicationIcon. Any other activity checks LockedIcon only when ReadOnly is set. It checks CompletedIcon only when WorkComplete is at least 1f, and OverdueIcon only otherwise. It then checks ViolatedConstraintIcon. Last, it checks the comment badge for the activity's current unread count, obtained through the same GetUnreadCommentsImage(int) cache.

The expanded-summary rule in GetOverdueImage and GetViolatedConstraintImage needs no mirror. If the row is expanded, those icons are not drawn, so they cannot be under the pointer. Anything the method does not recognise falls back to image.GetToolTip(). That covers extra images a derived GetActivityImages might add with its own SetToolTip, and a null image still yields an empty string.

There are a few edge cases. The comment count may change between painting and hovering. In that case the badge lookup for the new count may build and cache a new bitmap inside the existing lock. It then will not match the stale image under the pointer, so the fallback text is used until the next repaint. That is harmless.

A completed activity is assumed to carry a DoneDate, exactly as before, because the same helper is used on both paths. A WorkComplete of 1f or more with an overdue image under the pointer cannot come from the base build, so it also just falls back.

Two comments become false and need mending. The file header says activities read the attached text back, and the GetToolTipValue summary says the same. GetActivityToolTip's summary also needs to say it now serves only non-Gantt activity rows.

With the new lines, the earlier example gives the text with "Planner A" on row 3 and "Planner B" on row 7, regardless of build order. Two tasks that each have two unread comments share the "UnreadComments_2" bitmap. Each now shows its own two comments joined by "\r\n\r\n". Before, both showed the comments of whichever task was built last.

A test should build icons for two locked activities with different LockedByDisplayName values, then ask GetToolTipValue for the first with the shared LockedIcon. It should expect the first name. The same should be pinned for two reservations and one ordinary overdue activity, and for two activities with equal comment counts. A further case should check that a publication with an empty PublicationInfo still formats with the NO_PROJECT_NAME resource text.

@@ -3,9 +3,11 @@
  * that hold either activities or resources. When the base column calls GetImages for a row, the
  * row value goes to the activity or resource branch, which builds an ordered icon array from that
  * item's state and attaches tooltip text to each activity icon through SetToolTip. On hover,
- * GetToolTipValue finds the image under the pointer with PointToImage. For activities it reads the
- * attached text back; for resources it rebuilds the text by comparing the image with the resource
- * icons. Icons and strings are loaded lazily from the icon cache and the string resources, and
+ * GetToolTipValue finds the image under the pointer with PointToImage. For Gantt activities and
+ * resources alike it rebuilds the text from the hovered row by comparing the image with the
+ * column's icons, because one icon instance is shared by every row and its attached text belongs
+ * to whichever row was built last. Icons and strings are loaded lazily from the icon cache and
+ * the string resources, and
  * RowsChanged repaints constraint-linked rows so their icons follow a neighbour's change.
  */
 using System;
@@ -422,17 +424,8 @@
             }
             else if (activity.IsPublication)
             {
-                // The publication tooltip is used as a format string, with the publication info,
-                // or the resource text for a missing project name, as its argument.
                 Image isPublicationImage = IsPublicationIcon;
-                string publicationInfo = activity.PublicationInfo;
-
-                if (string.IsNullOrEmpty(publicationInfo))
-                {
-                    publicationInfo = IQResourceManager.StringResources.GetString("NO_PROJECT_NAME");
-                }
-
-                isPublicationImage.SetToolTip(String.Format(IsPublicationToolTip, publicationInfo));
+                isPublicationImage.SetToolTip(GetPublicationToolTipText(activity));
                 images.Add(isPublicationImage);
             }
             else
@@ -440,22 +433,16 @@
                 if (activity.ReadOnly)
                 {
                     Image lockedImage = LockedIcon;
-                    // The display name of whoever holds the lock is passed as the format argument
-                    // of the locked tooltip.
-                    lockedImage.SetToolTip(String.Format(LockedToolTip, activity.LockedByDisplayName));
+                    lockedImage.SetToolTip(GetLockedToolTipText(activity));
                     images.Add(lockedImage);
                 }
 
                 // A WorkComplete of 1 or more counts as done, which rules out the overdue icon for
-                // that row. The done date's Value is read unconditionally in this branch, so a
-                // completed activity is expected to carry a done date.
+                // that row.
                 if (activity.WorkComplete >= 1f)
                 {
                     Image completedImage = CompletedIcon;
-                    // Reservations and ordinary activities get different completed wording, but
-                    // both receive the done date as a short date string.
-                    string toolTip = (activity.IsReservation) ? CompletedReservationToolTip : CompletedToolTip;
-                    completedImage.SetToolTip(String.Format(toolTip, activity.DoneDate.Value.ToShortDateString()));
+                    completedImage.SetToolTip(GetCompletedToolTipText(activity));
                     images.Add(completedImage);
                 }
                 else
@@ -494,10 +481,57 @@
             if ((!isRowExpanded) && activity.IsOverdue())
             {
                 Image overdueImage = OverdueIcon;
-                overdueImage.SetToolTip((activity.IsReservation) ? OverdueReservationToolTip : OverdueToolTip);
+                overdueImage.SetToolTip(GetOverdueToolTipText(activity));
                 return overdueImage;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The publication tooltip is used as a format string, with the publication info, or the
+        /// resource text for a missing project name, as its argument. This and the text helpers
+        /// below serve both the icon build and the hover path, so the two always agree.
+        /// </summary>
+        private string GetPublicationToolTipText(IGanttActivity activity)
+        {
+            string publicationInfo = activity.PublicationInfo;
+
+            if (string.IsNullOrEmpty(publicationInfo))
+            {
+                publicationInfo = IQResourceManager.StringResources.GetString("NO_PROJECT_NAME");
+            }
+
+            return String.Format(IsPublicationToolTip, publicationInfo);
+        }
+
+        /// <summary>
+        /// The display name of whoever holds the lock is passed as the format argument of the
+        /// locked tooltip.
+        /// </summary>
+        private string GetLockedToolTipText(IGanttActivity activity)
+        {
+            return String.Format(LockedToolTip, activity.LockedByDisplayName);
+        }
+
+        /// <summary>
+        /// Reservations and ordinary activities get different completed wording, but both receive
+        /// the done date as a short date string. The done date's Value is read unconditionally, so
+        /// a completed activity is expected to carry a done date.
+        /// </summary>
+        private string GetCompletedToolTipText(IGanttActivity activity)
+        {
+            string toolTip = (activity.IsReservation) ? CompletedReservationToolTip : CompletedToolTip;
+            return String.Format(toolTip, activity.DoneDate.Value.ToShortDateString());
+        }
+
+        private string GetOverdueToolTipText(IGanttActivity activity)
+        {
+            return (activity.IsReservation) ? OverdueReservationToolTip : OverdueToolTip;
+        }
+
+        private string GetUnreadCommentsToolTipText(IGanttActivity activity)
+        {
+            return string.Join("\r\n\r\n", activity.UnreadComments);
         }
 
         /// <summary>
@@ -528,7 +562,7 @@
             if (unreadCommentsCount > 0)
             {
                 var image = GetUnreadCommentsImage(unreadCommentsCount);
-                image.SetToolTip(string.Join("\r\n\r\n", activity.UnreadComments));
+                image.SetToolTip(GetUnreadCommentsToolTipText(activity));
                 return image;
             }
             return null;
@@ -682,12 +716,17 @@
         }
 
         /// <summary>
-        /// Routes by row type: activities read the text attached to the image, resources rebuild
-        /// it, and any other value gets an empty string.
+        /// Routes by row type: Gantt activities and resources rebuild the text from the row, other
+        /// activities read the text attached to the image, and any other value gets an empty
+        /// string.
         /// </summary>
         protected virtual string GetToolTipValue(object value, Image image)
         {
-            if (value is IActivity)
+            if (value is IGanttActivity)
+            {
+                return GetGanttActivityToolTip(value as IGanttActivity, image);
+            }
+            else if (value is IActivity)
             {
                 return GetActivityToolTip(value as IActivity, image);
             }
@@ -699,8 +738,70 @@
         }
 
         /// <summary>
-        /// The activity argument is not consulted; the text is whatever was last attached to this
-        /// image object through SetToolTip while the icons were built.
+        /// Works the text out again from the hovered activity, following the same branches as
+        /// GetActivityImages, so an image shared by two icon properties is read the way this row's
+        /// icons were built. Images not recognised here, such as ones added by a derived
+        /// GetActivityImages, fall back to their attached text.
+        /// </summary>
+        private string GetGanttActivityToolTip(IGanttActivity activity, Image image)
+        {
+            if (image == null)
+            {
+                return string.Empty;
+            }
+
+            if (activity.IsProjectSummary)
+            {
+                if (image == OverdueIcon)
+                {
+                    return GetOverdueToolTipText(activity);
+                }
+            }
+            else if (activity.IsPublication)
+            {
+                if (image == IsPublicationIcon)
+                {
+                    return GetPublicationToolTipText(activity);
+                }
+            }
+            else
+            {
+                if (activity.ReadOnly && image == LockedIcon)
+                {
+                    return GetLockedToolTipText(activity);
+                }
+
+                if (activity.WorkComplete >= 1f)
+                {
+                    if (image == CompletedIcon)
+                    {
+                        return GetCompletedToolTipText(activity);
+                    }
+                }
+                else if (image == OverdueIcon)
+                {
+                    return GetOverdueToolTipText(activity);
+                }
+
+                if (image == ViolatedConstraintIcon)
+                {
+                    return ConstraintViolatedToolTip;
+                }
+
+                var unreadCommentsCount = activity.UnreadComments != null ? activity.UnreadComments.Count() : 0;
+                if (unreadCommentsCount > 0 && image == GetUnreadCommentsImage(unreadCommentsCount))
+                {
+                    return GetUnreadCommentsToolTipText(activity);
+                }
+            }
+
+            return image.GetToolTip();
+        }
+
+        /// <summary>
+        /// Only activity rows that are not Gantt activities reach this. The activity argument is
+        /// not consulted; the text is whatever was last attached to this image object through
+        /// SetToolTip.
         /// </summary>
         private string GetActivityToolTip(IActivity activity, Image image)
         {
